The missing-item-url fix runs its process script as one statement that updates the Url of every fixable row in a single pass, on both SQL Server and Oracle. On a large analytics database that statement can run longer than the provider's default command timeout. The fix then fails with no way to give it more time, short of changing the script. Callers who set up the issue should be able to give the process script a longer (or unlimited) timeout. When they don't, behaviour must stay exactly as it is today on both platforms.

Today both concrete issues process in the same way. In OnProcessBatch they ask DataContext.CreateCommand for a text command holding the platform's process script. For SQL Server that is MissingItemUrlResources.SQL_PROCESS, and for Oracle it is ORA_PROCESS. They call ExecuteNonQuery on it and turn a zero count into -1 so the run stops. The SQL variant's own comment says the script sets the Url of every fixable item in one statement. So all of the work sits in a single command. That command never has its CommandTimeout touched, so it runs under whatever default the provider picks. For SqlClient that is 30 seconds.

That is the weakness. Batched fixes can keep each statement short, but this one cannot. The more rows lack a Url, the longer the lone update runs. Past the provider default it is cut off and the transaction it runs in is lost. Nothing in the class lets a caller say "this may take five minutes". The only way out would be to edit the resource script or the shared command factory, and the factory is used by every other issue.

I want an optional timeout that belongs to this issue alone. I'll put a nullable int property, ProcessTimeout, on the abstract MissingItemUrlIssue, in seconds. Null means "leave the command alone". The default then stays what it is now, and IssueFactory, which builds both variants with a bare new, gets the same objects as before. A caller who knows the database is big can set the property on the instance before it runs. Zero passes straight through to the provider, which for the usual ADO.NET providers means no limit.

The other way the code hints at is to set the timeout inline in each OnProcessBatch, since each already holds the command in a using block. That would copy the same null check into both subclasses. They already repeat the create-execute-dispose sequence word for word, apart from the query name. So I'll move the execution into one protected helper on the base class, ExecuteProcess. It takes the connection, the transaction and the script text. It creates the command through DataContext.CreateCommand with CommandType.Text as now, applies ProcessTimeout when it has a value, and returns the ExecuteNonQuery count as a long. Each subclass then passes in only its own script. The -1 rule for a zero count stays where it is in each OnProcessBatch, and so does the SQL comment about the single pass, which is still true.

I'll check the edge cases through examples. Suppose ProcessTimeout is left null and the SQL script updates 1200 rows. Then nothing about the command changes. ExecuteNonQuery returns 1200, OnProcessBatch returns 1200, the next pass returns 0, and that becomes -1, just as today. Now suppose the property is set to 600 and the update needs 45 seconds. Under the present lines the command gives up at the SqlClient default of 30 seconds and throws. Under the new lines the command carries a 600-second limit and the update finishes, so the batch reports its row count. A negative value is not something I'll guard against here. The provider already rejects it when CommandTimeout is assigned, and that error is clearer than anything I would add.

The property only affects the process command. SearchQuery, which the base Issue presumably runs for analysis, is untouched. OnPrepare still returns 1 on both platforms, and the names and descriptions come from the same resources. The only thing a caller can newly notice is the settable ProcessTimeout property. The type names and the abstract base are unchanged, so the test that resolves Issue<MissingItemUrlIssue> per platform keeps working.

CreateCommand probably returns an IDbCommand or a DbCommand. Both expose CommandTimeout and ExecuteNonQuery, so the helper compiles against either. The int returned by ExecuteNonQuery widens to long with no cast, as it does in the current assignment. No new import is needed: System.Data is already in use and a nullable int needs nothing more.

A test should pin down two things on each platform. With the property unset, the command that reaches the database keeps the provider's default timeout. With it set, say to 600, the command carries exactly that value. It should also confirm that a run with nothing to fix still returns -1 from OnProcessBatch, so stopping works the same with or without a timeout.

@@ -10,6 +10,16 @@
   /// </summary>
   internal abstract class MissingItemUrlIssue : Issue
   {
+    #region Properties
+
+    /// <summary>
+    /// Gets or sets the timeout, in seconds, applied to the process script.
+    /// When not set, the provider's default command timeout is kept.
+    /// </summary>
+    public int? ProcessTimeout { get; set; }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -32,6 +42,26 @@
     protected override string OnGetDescription()
     {
       return MissingItemUrlResources.ISSUE_DESCRIPTION;
+    }
+
+    /// <summary>
+    /// Executes the process script, applying the process timeout when one is set.
+    /// </summary>
+    /// <param name="connection">Connection.</param>
+    /// <param name="transaction">Transaction.</param>
+    /// <param name="query">Process script.</param>
+    /// <returns>Number of affected records.</returns>
+    protected long ExecuteProcess(IDbConnection connection, IDbTransaction transaction, string query)
+    {
+      using (var command = DataContext.CreateCommand(connection, transaction, query, CommandType.Text))
+      {
+        if (ProcessTimeout.HasValue)
+        {
+          command.CommandTimeout = ProcessTimeout.Value;
+        }
+
+        return command.ExecuteNonQuery();
+      }
     }
 
     #endregion
@@ -84,10 +114,7 @@
       long processed = 0;
       // The process script sets the Url of every fixable item in one statement, so one pass does
       // all the work.
-      using (var command = DataContext.CreateCommand(connection, transaction, MissingItemUrlResources.SQL_PROCESS, CommandType.Text))
-      {
-        processed = command.ExecuteNonQuery();
-      }
+      processed = ExecuteProcess(connection, transaction, MissingItemUrlResources.SQL_PROCESS);
 
       // A return of -1 signals that there is nothing left to do; returning 0 instead would be
       // treated as an ordinary empty batch.
@@ -148,10 +175,7 @@
     protected override long OnProcessBatch(IDbConnection connection, IDbTransaction transaction)
     {
       long processed = 0;
-      using (var command = DataContext.CreateCommand(connection, transaction, MissingItemUrlResources.ORA_PROCESS, CommandType.Text))
-      {
-        processed = command.ExecuteNonQuery();
-      }
+      processed = ExecuteProcess(connection, transaction, MissingItemUrlResources.ORA_PROCESS);
 
       if (processed == 0)
       {
